The PDF value types cover numbers, names, references, arrays and dictionaries, but not strings, booleans or null. A report therefore has no proper way to carry a title, a creation date, a file identifier or a yes/no setting: a name is the only text on offer, and it is the wrong type for these. Please support the missing direct values, including readable text in any language, dates and raw bytes. A dictionary entry whose value is null should be left out of the output, while a null in an array stays. Everything written today must come out unchanged.

The header comment gives the extent of this code: integers, reals, names, references, arrays and dictionaries. The PDF format has more direct values than that. Strings, booleans and null are also basic values, and nothing here can produce them. Anyone building a document information dictionary, a viewer setting or a file identifier runs into this at once.

The closest substitute at hand is a Name, and it gives the wrong result. Its Write escapes every byte below 0x21 or above 0x7E, along with the delimiters, as a hash and two hex digits. A title of Q1 (draft) passed as a Name comes out as /Q1#20#28draft#29. That is a valid name, but a reader expecting a string under Title will probably ignore it or show nothing. With a real text string the same title is written as (Q1 \(draft\)).

I want each missing value to be an Atom like the rest, with its own Write. Arrays and dictionaries hold atoms and call Write on each, so new subclasses can be nested without either container learning about them. The alternative is a general raw atom that takes ready-made PDF text. It is smaller, but it pushes the escaping rules onto every caller, and one forgotten backslash would spoil the file around it.

Text is where the care is needed. Between parentheses, a backslash and both parentheses need a backslash in front. Balanced parentheses may legally stand unescaped, but checking the balance gains nothing, so I always escape them. Line feed, carriage return and tab get their letter escapes, because a raw carriage return inside a literal string is read back as a line feed and the text would silently change.

Characters beyond printable ASCII need a different encoding. PDF text strings allow UTF-16 in big-endian order with a leading byte order mark, and that covers every language. So as soon as Write meets a character that is neither printable ASCII nor one of the escaped ones, it drops the literal form and writes the whole value as hex. For Ä1 that gives <FEFF00C40031>. Mixing the two encodings in one string is not possible, hence the switch for the whole value rather than for a single character.

I choose hex there instead of putting the UTF-16 bytes between parentheses. Writer receives a C# string, and how it turns characters above 0x7E into bytes still has to be checked. If it goes through UTF-8 or ASCII, raw high bytes would be damaged on the way out. Hex digits are plain ASCII and survive any such encoding. They cost twice the space, which hardly matters for titles and similar short text.

Dates are text strings with a fixed layout, so they do not need a value type of their own. A static FromDate on the text type builds the layout from a DateTimeOffset. 5 March 2024 at 14:07:09, two hours east, becomes (D:20240305140709+02'00). I take DateTimeOffset rather than DateTime because the offset is part of the output, and a DateTime of unspecified kind would force a guess. The invariant culture matters too, since some cultures use another calendar and would write a different year.

Raw bytes are a separate case from text. A file identifier is a digest, not something to read, and sending it through the text rules would either reject it or reinterpret it. ByteString therefore takes a byte array and always writes hex, so the bytes 0x0A and 0xFF come out as <0AFF>. Keeping the two types apart also tells the next reader which meaning is intended.

Names, Unicode text and byte strings then all need two upper-case hex digits per byte. I put that in one protected helper on Atom and let Name use it. The helper formats with the same X2 and the invariant culture that Name uses now, and Name still appends the hash itself, so the example in its comment, A B written as /A#20B, stays true. Only the place where the digits are formed moves.

Null needs a decision in the containers. In a dictionary, the format treats an entry with a null value as if the entry were absent. Writing the key followed by null would be legal, but it adds bytes that say nothing, so Dictionary.Write skips such entries. In an array the position of an item carries meaning, for example in a destination where a null coordinate means keep the current one, so an array must still write null. The array loop already does that by calling Write on each item, and only its comment needs to say so.

The skip also works well with replacement. Dictionary.Add drops any entry with an equal key before appending, so adding Null under a key that already has a value takes that key out of the output. I leave the entry in the list and decide at write time, which keeps Add free of a special case. The check asks only for the Null type. A C# null reference as a value is not matched by it and still fails on the call to Write as it does now; I do not want a forgotten value to pass for a deliberate one.

Existing callers should notice nothing. The stream code adds Length with an Integer and then writes its dictionary, and neither step meets the new branch, because no entry can hold a Null today. Each remaining entry is still a key, a space, the value and a newline. The existing types keep their names and signatures.

I name the boolean type Bool and not Boolean. The program spells out framework type names such as String and Int32 in places, and a file that imports both System and this namespace would find Boolean ambiguous. The same reasoning speaks against calling the text type String, so it is TextString. Writing lowercase true and false directly also avoids the capitalised words that bool.ToString gives, which a PDF reader would not accept.

Tests should pin the exact output: true and false; a text with parentheses, a backslash and a carriage return; a text with one character outside ASCII, byte order mark included; a date with a negative offset such as -08'00; and a byte string with a leading zero digit. For the containers, an array of 1, Null and 2 should give [1 null 2], and a dictionary whose only entry is Null should give <<>>. A name with a space guards the shared hex helper. One further case is an unpaired surrogate, which the framework encoder replaces with FFFD rather than throwing; I accept that for display text.

@@ -1,8 +1,9 @@
 /*
- * Writes PDF direct values as their text forms through a Writer: integers, reals, names,
- * references, arrays and dictionaries. Arrays and dictionaries hold other atoms and write them in
- * turn, so a nested value comes out in one recursive pass. Dictionary keys are Names compared by
- * their text, so adding the same key twice replaces the first entry.
+ * Writes PDF direct values as their text forms through a Writer: booleans, integers, reals,
+ * strings, names, references, arrays, dictionaries and null. Arrays and dictionaries hold other
+ * atoms and write them in turn, so a nested value comes out in one recursive pass. Dictionary keys
+ * are Names compared by their text, so adding the same key twice replaces the first entry. Strings
+ * reach the Writer as ASCII only, whatever characters or bytes they hold.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +17,34 @@
     internal abstract class Atom
     {
         internal abstract void Write(Writer writer);
+
+        /// <summary>
+        /// Two upper-case hex digits per byte, the form that names and strings share.
+        /// </summary>
+        protected static string Hex(params byte[] bytes)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder(bytes.Length * 2);
+            foreach (byte b in bytes)
+            {
+                text.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+            }
+            return text.ToString();
+        }
+    }
+
+    internal class Bool : Atom
+    {
+        public Bool(bool value)
+        {
+            this.Value = value;
+        }
+
+        public bool Value { get; private set; }
+
+        internal override void Write(Writer writer)
+        {
+            writer.Write(this.Value ? "true" : "false");
+        }
     }
 
     internal class Integer : Atom
@@ -52,6 +81,79 @@
         internal override void Write(Writer writer)
         {
             writer.Write(System.Math.Round(this.Value, 3).ToString("0.###", CultureInfo.InvariantCulture));
+        }
+    }
+
+    /// <summary>
+    /// A text string (PDF 1.7, 7.9.2.2): titles, dates and other text meant to be read.
+    /// </summary>
+    internal class TextString : Atom
+    {
+        public TextString(string value)
+        {
+            this.Value = value;
+        }
+
+        public string Value { get; private set; }
+
+        /// <summary>
+        /// A date in the layout of 7.9.4: 5 March 2024, 14:07:09, two hours east of UTC is held as
+        /// "D:20240305140709+02'00".
+        /// </summary>
+        public static TextString FromDate(System.DateTimeOffset date)
+        {
+            string offset = date.ToString("zzz", CultureInfo.InvariantCulture).Replace(':', '\'');
+            return new TextString(date.ToString("'D:'yyyyMMddHHmmss", CultureInfo.InvariantCulture) + offset);
+        }
+
+        /// <summary>
+        /// ASCII text is written between parentheses, so "a(b" becomes "(a\(b)". Any other text is
+        /// written whole as hex UTF-16, big-endian with a byte order mark, so "Ä1" becomes
+        /// "&lt;FEFF00C40031&gt;".
+        /// </summary>
+        internal override void Write(Writer writer)
+        {
+            // Each special character is written as a backslash and the character at the same index
+            // in escaped.
+            const string special = "()\\\n\r\t";
+            const string escaped = "()\\nrt";
+            System.Text.StringBuilder text = new System.Text.StringBuilder("(");
+            foreach (char c in this.Value)
+            {
+                int index = special.IndexOf(c);
+                if (index >= 0)
+                {
+                    text.Append('\\').Append(escaped[index]);
+                }
+                else if (c >= 0x20 && c <= 0x7E)
+                {
+                    text.Append(c);
+                }
+                else
+                {
+                    writer.Write("<FEFF" + Hex(System.Text.Encoding.BigEndianUnicode.GetBytes(this.Value)) + ">");
+                    return;
+                }
+            }
+            writer.Write(text.Append(')').ToString());
+        }
+    }
+
+    /// <summary>
+    /// A string of raw bytes, such as a file identifier, always written in hex.
+    /// </summary>
+    internal class ByteString : Atom
+    {
+        public ByteString(byte[] value)
+        {
+            this.Value = value;
+        }
+
+        public byte[] Value { get; private set; }
+
+        internal override void Write(Writer writer)
+        {
+            writer.Write("<" + Hex(this.Value) + ">");
         }
     }
 
@@ -78,7 +180,7 @@
                 // escaped; for example "A B" is written "/A#20B".
                 if (b < 0x21 || b > 0x7E || "()<>[]{}/%#".IndexOf((char)b) >= 0)
                 {
-                    text.Append('#').Append(b.ToString("X2", CultureInfo.InvariantCulture));
+                    text.Append('#').Append(Hex(b));
                 }
                 else
                 {
@@ -143,7 +245,8 @@
 
         /// <summary>
         /// Items are separated by single spaces with none before the first or after the last, so [1
-        /// 2 3] comes out as "[1 2 3]".
+        /// 2 3] comes out as "[1 2 3]". A Null item is written as well, because the place of an
+        /// item carries meaning.
         /// </summary>
         internal override void Write(Writer writer)
         {
@@ -161,7 +264,8 @@
     }
 
     /// <summary>
-    /// A dictionary; its keys keep the order they were added in.
+    /// A dictionary; its keys keep the order they were added in. An entry whose value is Null
+    /// counts as absent (PDF 1.7, 7.3.7).
     /// </summary>
     internal class Dictionary : Atom
     {
@@ -170,7 +274,7 @@
         /// <summary>
         /// Drops any entry with an equal key before appending, so the key moves to the end and
         /// keeps only its latest value; Stream relies on this to add Length again each time it is
-        /// written.
+        /// written. Adding Null under a key therefore takes that key out of the output.
         /// </summary>
         public void Add(Name key, Atom value)
         {
@@ -179,13 +283,18 @@
         }
 
         /// <summary>
-        /// Each entry is a key, a space and its value, followed by a newline.
+        /// Each entry is a key, a space and its value, followed by a newline; entries with a Null
+        /// value are left out.
         /// </summary>
         internal override void Write(Writer writer)
         {
             writer.Write("<<");
             foreach (KeyValuePair<Name, Atom> entry in this._entries)
             {
+                if (entry.Value is Null)
+                {
+                    continue;
+                }
                 entry.Key.Write(writer);
                 writer.Write(" ");
                 entry.Value.Write(writer);
@@ -194,4 +303,15 @@
             writer.Write(">>");
         }
     }
+
+    /// <summary>
+    /// The null value: kept in an array, left out with its key in a dictionary.
+    /// </summary>
+    internal class Null : Atom
+    {
+        internal override void Write(Writer writer)
+        {
+            writer.Write("null");
+        }
+    }
 }
